The HTML view of a subscription always prints every field in full. RealtimeData and SavedInstance can be large, so one record can produce a huge fragment that is hard to read in a diagnostic page. Callers who build the store from .NET should be able to set an optional per-field length limit for the HTML view. Longer values are shortened and followed by a note of how much was left out. Stored data must never change, and the well-formedness tag must still describe the whole value. With no limit set, the output must stay exactly as it is today.

Today getSubscriptionInfoAsHTML takes the store lock, checks that the key is non-null and present, and returns the record's BuildHTML(). BuildHTML appends one BuildHTMLField result for each of five fields: Key, SubscriptionHandles, AccessTime.ToString(), RealtimeData and SavedInstance. Each field is wrapped in a span for the label and a div holding the well-formedness tag, " : ", and the HtmlEncode of the whole value. Nothing bounds the size of that value, so the fragment is as large as the largest stored string.

The two fields that matter here are RealtimeData and SavedInstance. Both hold whatever a client pushed in through kSaveRealtimeData or kCreateNew. Those are opaque strings that are often XML documents. HtmlEncode also makes markup longer, because every angle bracket becomes a four-character entity. A page listing records therefore gets unwieldy long before the data itself is unusual. The store's job is to keep these strings unchanged, so any shortening has to belong to the HTML view alone.

The COM surface is fixed by the ISubscriptionStore interface from the interop assembly. The class uses ClassInterfaceType.None, and I must not change that contract. I cannot add a parameter to getSubscriptionInfoAsHTML. So the limit becomes state on the store: a private maxHTMLFieldLength field exposed as a public MaxHTMLFieldLength property, plus a convenience constructor that takes the limit. The parameterless constructor stays, because COM activation needs it and the program already constructs the store with new SubscriptionStore() in at least two places. That constructor sets the limit to zero, meaning no limit, so existing callers get byte-for-byte the same HTML as now. The property is reachable only from .NET code, not through COM. That fits a diagnostics option and leaves the interface untouched.

Thread safety follows the existing pattern. Every access to store state happens inside lock (thisLock), so the property getter and setter lock as well. getSubscriptionInfoAsHTML already holds the lock when it calls BuildHTML, so it reads maxHTMLFieldLength directly there and passes it down. A concurrent setter therefore cannot produce a record rendered half under one limit and half under another.

A negative limit has no sensible meaning. I reject it in the setter with ArgumentOutOfRangeException. The validation happens before taking the lock, because it does not touch shared state. The convenience constructor goes through the property, so it gets the same check. Zero is the documented "no limit" value. I chose zero rather than, say, int.MaxValue as the sentinel because it reads naturally and matches the default field value.

The limit has to travel from the store into Subscription. Subscription is an internal class whose BuildHTML is called only by the store, as far as this file goes. So I change BuildHTML to take the limit and hand it to each BuildHTMLField call. I considered applying the limit only to RealtimeData and SavedInstance, but a uniform per-field rule is simpler to explain and to test. The label column has no limit, and Key or SubscriptionHandles could in principle be long too. AccessTime.ToString() will never come near a useful limit, so passing the limit to it is harmless.

Inside BuildHTMLField the order of operations matters. Truncation must happen on the raw value, before HtmlEncode. Otherwise the cut could land in the middle of an entity such as &lt; and emit broken markup like "&l". IsWellFormed must still run on the complete data, not on the shortened prefix. A cut XML document would almost always fail to parse and show "(not xml)", which would mislead the reader about what is actually stored. So the tag keeps describing the stored value, and only the text shown is shortened.

The note about what was dropped goes after the encoded text, inside the same field div. I use a separate span with class 'truncated' so a stylesheet can dim it. It reads "(truncated, N more characters)", where N is data.Length minus the length actually shown. The format string gains a fourth placeholder right after the encoded value. When nothing is cut, that placeholder is string.Empty, so the string produced is identical to today's "{1} : {2}</div>\n" form. That is what keeps the default output unchanged.

One edge case is surrogate pairs. Cutting a string at an arbitrary index can leave a lone high surrogate as the last char. HtmlEncode would pass that through and the browser would show a replacement glyph. A small TruncateForDisplay helper takes the first maxLength characters. If the char at maxLength - 1 is a high surrogate, it takes one fewer. The caller only uses it when data.Length > maxFieldLength and the limit is positive, so the index maxLength - 1 is always valid. With a limit of 1 and a value that starts with a surrogate pair, the shown text is empty and the note counts every character. That is odd but correct, and it is why the note uses shown.Length rather than the limit itself.

Take a SavedInstance of "<instance>0123456789</instance>", which is 10 + 10 + 11 = 31 characters. Under the present lines the field div contains "(wellformed xml) : &lt;instance&gt;0123456789&lt;/instance&gt;". With MaxHTMLFieldLength set to 10, the new lines render "(wellformed xml) : &lt;instance&gt;" followed by " <span class='truncated'>(truncated, 21 more characters)</span>". The tag is still "(wellformed xml)" because the full 31 characters parse.

Now take a RealtimeData of "<a/>" with the limit at 0, or at 10. Its length is 4, which is not greater than either, so no truncation occurs. The output is "(wellformed xml) : &lt;a/&gt;" with an empty note, exactly as now. A null value still becomes the empty string first, so it is never truncated and keeps its "(not xml)" tag.

Several comments need mending. The header comment says getSubscriptionInfoAsHTML renders one record as an HTML fragment, and it should now mention the optional limit. The comment in getSubscriptionInfoAsHTML gets a line saying the limit shortens only the fragment. The BuildHTMLField summary, with its worked example, stays true but gains a sentence about the tag describing the whole value and the truncation note. BuildHTML gets a summary explaining its new parameter.

Tests should pin down several behaviours. A store built with new SubscriptionStore() renders identical HTML before and after. With a limit smaller than a saved value, the encoded prefix appears and the note carries the right count. The tag still reflects the full value when the prefix alone would not parse. A limit equal to the value's length does not truncate. A negative limit throws ArgumentOutOfRangeException from both the property and the constructor. A value whose cut would split a surrogate pair shows one fewer character and counts it in the note. Finally, a kRestore after rendering a truncated view must still return the full RealtimeData, which confirms the stored value is untouched.

@@ -2,7 +2,8 @@
  * Keeps subscriptions in memory in a COM-visible store, keyed by string. One lock guards the
  * hashtable. getSubscriptionInfo dispatches on the request type to create, read, update or delete
  * a Subscription, passing values in and out through ref parameters. getSubscriptionInfoAsHTML
- * renders one record as an HTML fragment.
+ * renders one record as an HTML fragment; an optional per-field length limit shortens long values
+ * in that fragment without touching the stored data.
  */
 using System;
 using System.Collections;
@@ -28,10 +29,54 @@
 		private object thisLock;
 		private Hashtable subscriptions;
 
+		/// <summary>
+		/// Longest value, in characters, that getSubscriptionInfoAsHTML shows for one field. Zero
+		/// means no limit.
+		/// </summary>
+		private int maxHTMLFieldLength;
+
 		public SubscriptionStore()
 		{
 			subscriptions = new Hashtable();
 			thisLock = new object();
+			maxHTMLFieldLength = 0;
+		}
+
+		/// <summary>
+		/// Creates a store whose HTML view shows at most maxHTMLFieldLength characters of each
+		/// field. Zero means no limit.
+		/// </summary>
+		public SubscriptionStore(int maxHTMLFieldLength) : this()
+		{
+			MaxHTMLFieldLength = maxHTMLFieldLength;
+		}
+
+		/// <summary>
+		/// Gets or sets the longest value, in characters, shown for one field by
+		/// getSubscriptionInfoAsHTML. Longer values are cut and followed by a note of how many
+		/// characters were left out; the stored values are never changed. Zero, the default,
+		/// shows every value in full. Negative values are rejected.
+		/// </summary>
+		public int MaxHTMLFieldLength
+		{
+			get
+			{
+				lock (thisLock)
+				{
+					return maxHTMLFieldLength;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The field length limit cannot be negative.");
+				}
+				lock (thisLock)
+				{
+					maxHTMLFieldLength = value;
+				}
+			}
 		}
 
 		string[] ISubscriptionStore.getAllSubscriptionKeys()
@@ -136,7 +181,8 @@
 				// string.
 				if (aKey != null && subscriptions.ContainsKey(aKey))
 				{
-					return ((Subscription)subscriptions[aKey]).BuildHTML();
+					// Fields longer than maxHTMLFieldLength are shortened in the fragment only.
+					return ((Subscription)subscriptions[aKey]).BuildHTML(maxHTMLFieldLength);
 				}
 			}
 
@@ -177,16 +223,20 @@
 			RealtimeData = null;
 		}
 
-		public string BuildHTML()
+		/// <summary>
+		/// Renders every field; a positive maxFieldLength limits how many characters of each
+		/// value are shown, zero shows them in full.
+		/// </summary>
+		public string BuildHTML(int maxFieldLength)
 		{
 			StringBuilder back = new StringBuilder();
 			back.Append("<div class='record'>\n");
 
-			back.Append(BuildHTMLField(SubscriptionField.DiagramName, Key));
-			back.Append(BuildHTMLField(SubscriptionField.Handles, SubscriptionHandles));
-			back.Append(BuildHTMLField(SubscriptionField.Timestamp, AccessTime.ToString()));
-			back.Append(BuildHTMLField(SubscriptionField.Data, RealtimeData));
-			back.Append(BuildHTMLField(SubscriptionField.SavedInstance, SavedInstance));
+			back.Append(BuildHTMLField(SubscriptionField.DiagramName, Key, maxFieldLength));
+			back.Append(BuildHTMLField(SubscriptionField.Handles, SubscriptionHandles, maxFieldLength));
+			back.Append(BuildHTMLField(SubscriptionField.Timestamp, AccessTime.ToString(), maxFieldLength));
+			back.Append(BuildHTMLField(SubscriptionField.Data, RealtimeData, maxFieldLength));
+			back.Append(BuildHTMLField(SubscriptionField.SavedInstance, SavedInstance, maxFieldLength));
 
 			back.Append("</div>\n");
 			return back.ToString();
@@ -195,18 +245,30 @@
 		/// <summary>
 		/// For example, Handles "&lt;a/&gt;" gives the label Handles, the tag "(wellformed xml)"
 		/// and the encoded text "&amp;lt;a/&amp;gt;". A null value becomes empty, fails to parse
-		/// and is tagged "(not xml)".
-		/// </summary>
-		private static string BuildHTMLField(SubscriptionField subscriptionField, string data)
+		/// and is tagged "(not xml)". The well-formedness tag always describes the whole value;
+		/// when maxFieldLength is positive and the value is longer, only the first maxFieldLength
+		/// characters are encoded and shown, followed by a note such as
+		/// "(truncated, 250 more characters)".
+		/// </summary>
+		private static string BuildHTMLField(SubscriptionField subscriptionField, string data, int maxFieldLength)
 		{
 			if (data == null)
 			{
 				data = string.Empty;
 			}
 
-			return string.Format("<span class='fieldname'>{0}</span><div class='field'>{1} : {2}</div>\n",
+			string shown = data;
+			string truncationNote = string.Empty;
+			if (maxFieldLength > 0 && data.Length > maxFieldLength)
+			{
+				shown = TruncateForDisplay(data, maxFieldLength);
+				truncationNote = string.Format(" <span class='truncated'>(truncated, {0} more characters)</span>",
+					data.Length - shown.Length);
+			}
+
+			return string.Format("<span class='fieldname'>{0}</span><div class='field'>{1} : {2}{3}</div>\n",
 				subscriptionField.ToString(), IsWellFormed(data) ? "(wellformed xml)" : "(not xml)",
-				HttpUtility.HtmlEncode(data));
+				HttpUtility.HtmlEncode(shown), truncationNote);
 		}
 
 		/// <summary>
@@ -231,5 +293,20 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first maxLength characters of str, one fewer when the cut would separate a
+		/// surrogate pair, so the shown text never ends in half a character. The caller ensures
+		/// str is longer than maxLength and maxLength is positive.
+		/// </summary>
+		private static string TruncateForDisplay(string str, int maxLength)
+		{
+			int length = maxLength;
+			if (char.IsHighSurrogate(str[length - 1]))
+			{
+				length--;
+			}
+			return str.Substring(0, length);
+		}
 	}
 }
